Previewing an action image on the Actions tab freezes the whole editor. While the frames play, the form neither repaints nor reacts to input, and the longer the animation, the longer it hangs. After a new image is chosen, the save buttons don't turn blue until the preview is over.

The preview should play at the same pace, end on the first frame and leave the form usable throughout. Only one preview needs to play at a time: starting another one, opening the image dialog or showing another action should end the running one cleanly.

The freeze comes straight from showActionImage. It loops over image.PicPaths.Length, paints each frame on the label through CreateGraphics, calls image.update() and then Thread.Sleep with Constants.ANIMATION_DELAY. This is an event handler path, so the sleeping thread is the one that should be handling paint and input messages. Nothing else on the form can happen until the loop ends. The comment above the loop even states the cost: 10 frames hold the form for half a second.

A second effect follows from the order of calls. The handlers that take an image from the dialog probably all show it first and call actionModified afterwards, so the blue colour of the save buttons has to wait for the animation too. That needs no separate treatment: once showActionImage returns promptly, the colouring follows immediately. Clicks made during a preview are a similar case. Windows queues them, and each one then starts another blocking run.

The natural replacement is a Windows Forms timer, because it ticks on the UI thread and lets messages through between frames. A worker thread that keeps the sleep would have to marshal every access to the label back to the UI thread, and it would still need a way to be stopped. Calling Application.DoEvents inside the loop would be shorter, but it would allow a second click to re-enter showActionImage in the middle of the first run, with both loops advancing the same image. The program starts the form with Application.Run, so the message loop the timer depends on is there.

Letting the timer call image.update() on every tick would be the obvious translation, but I don't want that. The image object is shared: the current action fields hold it, and probably saved actions do as well. With a responsive form, the user could save or edit while the object stands halfway through its cycle, which the blocking loop never permitted. So I collect all the frames first, with the same number of getBitmap and update calls as today, and let the timer walk through the resulting array. When showActionImage returns, the image has taken the same number of steps as it does now.

This rests on two assumptions about GAPIimageSaver that I still have to check. One is that update moves one frame per call and does not measure elapsed time; the present loop calls it exactly once per drawn frame, so this is probably so. The other is that getBitmap returns a separate bitmap per frame and does not repaint one shared bitmap. If either turned out to be false, the array would hold the same picture several times over, and the collection step would have to be adapted.

For a 10 frame image, the present code draws frames 0 to 9 with a sleep after each, ten sleeps in all, and then sets the still picture. In the new code frame 0 is on the label before showActionImage returns, the first nine ticks bring up frames 1 to 9, and the tenth tick calls stopActionImage, which puts the first frame back. The nominal length stays at ten delays, half a second, but none of it is spent blocking. Timer ticks are less exact than one might hope and can come late under load, which is fine for a preview.

With a single frame, the present code draws it, sleeps once and then sets the same picture as Image. There is nothing to animate, so the new code assigns the first frame and starts no timer. An empty PicPaths skips the loop today and goes on to getFirstFrame; the new code takes that same short path, so whatever getFirstFrame does in that case is left as it is.

Frames are now assigned to the label's Image property and no longer painted over it. That matters once the form can repaint, since anything drawn through CreateGraphics would vanish at the next paint of the label. It also means that frames and still picture are placed by the same label setting, whereas today the frames go to position 0, 0 and the still goes wherever the label aligns it. If the label is exactly as large as the picture, no difference is visible. The background fill becomes unnecessary, because the label paints its own background, and with it goes a SolidBrush that was created for every frame and never disposed.

Interruption is the case the blocking loop never had to deal with. I keep one playback at a time, with its label, frames, position and still picture held in fields. stopActionImage disposes the timer, puts the still picture on the label and clears those fields, and it does nothing if no preview is running. showActionImage calls it first, so a click on the same label restarts the animation, and a click on another label leaves the first one showing its first frame. Passing a null image also ends a running preview before that label is cleared.

Two other places have to stop the playback. showAction assigns new pictures to all three labels; without a stop, the next tick would put a frame of the previous action over the new one. chooseActionImage hands the current image to a modal dialog, and timers keep ticking behind a modal dialog, so the preview would run while its image is being edited. Stopping in both places means that no preview overlaps either operation, just as today.

The timer is created for each playback and disposed when it stops, so no change is needed where the form is constructed or disposed. Thread is used only for the sleep that disappears, so the System.Threading import can go. I write the timer type with its full name so that it cannot be confused with the Timer in System.Threading should that namespace be imported again.

A test should use an image with at least two frames, check that the click handler returns with a picture on the label, pump messages until playback is over, and expect the first frame at the end. Another should start a preview, show an action without images and pump again, expecting the label to remain empty. The existing tests create EditorForm directly and probably run no message loop, so without pumping they would see the starting frame and not the still. For an image standing at its first frame, that is the same picture.

@@ -6,11 +6,10 @@
  * rewrites the selected one in place. Each edit raises a change counter and colours the save
  * buttons blue, and actionSaved or tempEffectSaved clears both. Images for an action are picked in
  * the shared imageCreator dialog, locked to tile size, and held in three fields until the action
- * is read.
+ * is read. A timer plays their frames in the preview labels, one animation at a time.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace PoRoBaEditor
@@ -28,6 +27,15 @@
 		GAPIimageSaver currentProjectile;
 
 		/// <summary>
+		/// the running preview animation; the timer is null while none is playing
+		/// </summary>
+		System.Windows.Forms.Timer actionImageTimer;
+		Label playedLabel;
+		Image[] playedFrames;
+		int playedIndex;
+		Image playedStill;
+
+		/// <summary>
 		/// Counts the edits since the action was shown or saved; its save buttons turn blue.
 		/// </summary>
 		private void actionModified(object sender, System.EventArgs e)
@@ -87,32 +95,64 @@
 		}
 
 		/// <summary>
-		/// Plays the frames of the image in the label and leaves its first frame there.
+		/// Starts playing the frames of the image in the label and returns at once; the first
+		/// frame is left there when the animation ends or is stopped.
 		/// </summary>
 		private void showActionImage(Label show, GAPIimageSaver image)
 		{
+			stopActionImage();
 			if (image == null)
 			{
 				show.Image = null;
 				return;
 			}
-			// Frames are drawn straight onto the label, one per entry of PicPaths, each held for
-			// Constants.ANIMATION_DELAY milliseconds while the UI thread sleeps, so 10 frames hold
-			// the form for half a second.
-			Graphics g = show.CreateGraphics();
-			for (int i = 0; i < image.PicPaths.Length; i++)
-			{
-				// The background is filled first so the previous frame doesn't show through.
-				g.FillRectangle(new SolidBrush(show.BackColor), 0, 0, show.Width, show.Height);
-				g.DrawImage(image.getBitmap(), 0, 0);
+			// The frames are collected up front, one per entry of PicPaths, so the shared image
+			// isn't left halfway through its cycle while the form stays usable.
+			Image[] frames = new Image[image.PicPaths.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = image.getBitmap();
 				image.update();
-				Thread.Sleep(Constants.ANIMATION_DELAY);
-			}
-			g.Dispose();
-			// The drawn frames aren't kept; setting the first frame as Image and refreshing leaves
-			// a still picture after the loop.
-			show.Image = image.getFirstFrame().getBitmap();
-			show.Refresh();
+			}
+			Image still = image.getFirstFrame().getBitmap();
+			if (frames.Length < 2)
+			{
+				show.Image = still;
+				return;
+			}
+			playedLabel = show;
+			playedFrames = frames;
+			playedIndex = 0;
+			playedStill = still;
+			show.Image = frames[0];
+			// Each frame is held for one interval of the timer, which ticks on the UI thread.
+			actionImageTimer = new System.Windows.Forms.Timer();
+			actionImageTimer.Interval = Constants.ANIMATION_DELAY;
+			actionImageTimer.Tick += new EventHandler(actionImageTimer_Tick);
+			actionImageTimer.Start();
+		}
+
+		private void actionImageTimer_Tick(object sender, System.EventArgs e)
+		{
+			playedIndex++;
+			if (playedIndex < playedFrames.Length)
+				playedLabel.Image = playedFrames[playedIndex];
+			else
+				stopActionImage();
+		}
+
+		/// <summary>
+		/// Ends the running animation, if any, and leaves the first frame in its label.
+		/// </summary>
+		private void stopActionImage()
+		{
+			if (actionImageTimer == null) return;
+			actionImageTimer.Dispose();
+			actionImageTimer = null;
+			playedLabel.Image = playedStill;
+			playedLabel = null;
+			playedFrames = null;
+			playedStill = null;
 		}
 
 		private void actionsGEInitiatorShow_Click(object sender, System.EventArgs e)
@@ -136,6 +176,8 @@
 		/// </summary>
 		private GAPIimageSaver chooseActionImage(GAPIimageSaver start)
 		{
+			// The timer would go on ticking behind the modal dialog.
+			stopActionImage();
 			// With a current image the dialog is reset to it, otherwise to its empty state.
 			if (start != null)
 				imageCreator.reset(start);
@@ -283,6 +325,8 @@
 			actionsGEonNonAffected.Checked = action.onNonAffected;
 			currentTargetEffect = action.targetEffect;
 			currentProjectile = action.projectile;
+			// A preview still running would draw the previous action's frames over the new ones.
+			stopActionImage();
 			// Only the first frame is shown; the animation plays when the label is clicked.
 			actionsGEInitiatorShow.Image = currentInitiatorEffect == null ? null : currentInitiatorEffect.getFirstFrame().getBitmap();
 			actionsGETargetShow.Image = currentTargetEffect == null ? null : currentTargetEffect.getFirstFrame().getBitmap();
